The checkerboard and nine-slice helpers only work from the origin. The checker pattern always starts at (0, 0), so a swatch drawn elsewhere begins with cut-off squares. The nine-slice painter always covers the whole component, so an image frame cannot go around just one part of it.

Callers should be able to start the checker at a chosen point, in default or custom colours, fill a given rectangle with it directly, and draw the nine-slice image into a given rectangle of a component. Existing calls must keep painting exactly what they paint today.

Two of the painting helpers here share one limitation: they assume that whatever is being painted starts at the top-left corner of the component. The checker paint returns a `TexturePaint` anchored at `new Rectangle(0, 0, size, size)`, and `tileStretchPaint` takes its destination coordinates from 0 and from `comp.getWidth()` and `comp.getHeight()`. Neither takes a position, so a caller who wants one elsewhere has to translate the graphics or accept a misaligned result.

For the checker, the effect is a matter of phase. A texture paint repeats from its anchor whatever shape is filled with it. Take the default tile of 20 pixels with 10-pixel squares and a colour swatch whose corner sits at (7, 5). With the anchor at the origin, the swatch starts 7 pixels into the tile, so its first column of squares is only 3 pixels wide and its first row only 5 pixels high. If the swatch moves, the pattern inside it appears to slide.

With the anchor at (7, 5), the same swatch begins exactly at a tile corner, and its first square is a full 10 by 10. The texture still repeats every 20 pixels, so the cells stay the same size and only the starting point differs. Negative coordinates need no special handling, because the texture extends in every direction from the anchor.

For the nine-slice painter, the limit is harder than a phase shift. All the destination rectangles except the top-left corner, which is fixed at 0, 0, are expressed against the component's full size. A panel that wants the stretched image around one section, and not around itself, has no argument to say so. The source side of each call, by contrast, depends only on the image and the insets, so it is already right for any target.

The smallest compatible way forward is to add overloads that carry the position and let the existing signatures delegate to them. Changing the existing parameter lists would break callers, and optional C# parameters would change the compiled signatures, so anything built against the old ones would need recompiling. With overloads, the three-argument checker passes 0 and 0, and the component version passes 0, 0 and the component's width and height.

I could leave the paint factory alone and ask callers to translate the graphics before filling. That works in principle, but every caller would then have to adjust its shape coordinates and undo the transform afterwards. An anchor is exactly what `TexturePaint` offers for this, so passing x and y through to the rectangle is the more direct solution. The default white and gray checker gets a positioned form too, so that nobody has to repeat its colours and tile size just to move it.

A positioned paint still leaves the common swatch case with some bookkeeping: cast to `Graphics2D`, set the paint, fill, restore the old paint. It is also easy to pass one position to the paint and another to the fill. A `paintChecker` method that takes the rectangle once removes both risks. It works on a copy from `g.create()` and disposes it in a finally block, so the caller's own paint is never touched. The checker paint is built before the copy, so if building it fails there is nothing to release.

Callers who fill something other than a rectangle, a rounded shape for example, still want the paint itself, which is why I keep the positioned `getCheckerPaint` public and do not hide it behind the fill method. The fill method simply builds on it. The cast assumes that the graphics is a `Graphics2D`, which holds for ordinary Swing painting; the comment should state that requirement.

In the nine-slice code, adding x and y to every inline expression would make calls that are already long very hard to check. Instead I name the cuts once: inner left, right, top and bottom plus the outer right and bottom for the destination, and the right and bottom cuts for the image. Each of the nine calls then reads as a pair of corners, and a wrong axis stands out. Keeping destination and source names apart also guards against the likeliest mistake, which is adding the offset to the source side.

Take a 30 by 30 image with insets of 10 all round and a component of 100 by 50. Today the top edge goes to x from 10 to 90 and y from 0 to 10, taken from image x 10 to 20. With x and y at 0, the new cuts give 0 + 10 and 0 + 100 - 10, so the destination is the same. For an area of the same size at (40, 20), the top edge goes to x from 50 to 130 and y from 20 to 30, still from image x 10 to 20. The bottom-right corner lands at (130, 60) to (140, 70), from image (20, 20) to (30, 30).

Small targets deserve a thought. When the width is less than the left and right insets together, the right cut falls before the left one, so the middle slices run backwards and the corners overlap. The present arithmetic already does this for a small component. I keep it, because existing calls have to paint what they paint now and a clamp would alter them. In a sub-area, though, a width smaller than the right inset lets the right corner start to the left of x, so the comment should ask for an area at least as large as the borders.

For the new parameters I prefer plain x, y, width and height over a `Rectangle`. They match the way AWT's own fill methods take an area, and they cannot make a null component argument ambiguous between overloads. The component version now reads the width and height once, before any slice is drawn, where the present code asks for one or both of them again in every call after the first; during a normal paint on the event thread the values are the same.

Several comments have to move with the code. The anchor comment says that the pattern starts from the origin, which is no longer true of the method it sits in. The nine-slice comments describe the borders as being on the component, and the worked example measures component x. Both should speak of the target area, and the class comment should say that the origin is only the default.

A test should pin the compatibility first: render the component version into an image and compare it pixel by pixel with the area version at (0, 0) and the same size. Then the area version at (40, 20) should equal that rendering shifted by 40 and 20, with nothing painted outside the rectangle. For the checker, the pixel at (7, 5) under an anchor of (7, 5) should match the one at (0, 0) under the old call. After `paintChecker`, the graphics should still hold the paint it had before, and pixels beyond the rectangle should be untouched.

@@ -5,6 +5,8 @@
  * alpha first and reapply it with setAlpha, because the HSB conversion yields an opaque colour.
  * Range checks throw IllegalArgumentException before any colour is built. The class holds no
  * fields.
+ * The checkerboard and the nine-slice image start at the origin by default. Overloads that take a
+ * position or an area place them anywhere in the coordinate space of the graphics.
  */
 namespace com.telnenix.util
 {
@@ -38,6 +40,14 @@
         static public Paint getCheckerPaint(Color c1
         , Color c2, int size)
         {
+            // Without a position the pattern starts at the origin.
+            return ColorUtil.getCheckerPaint(c1, c2, size, 0, 0);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public Paint getCheckerPaint(Color c1
+        , Color c2, int size, int x, int y)
+        {
             // Image type 2 is TYPE_INT_ARGB, so a translucent c1 or c2 keeps its alpha in the
             // tile.
             BufferedImage image = new BufferedImage(size, size, 2);
@@ -59,8 +69,9 @@
                 graphics.dispose();
             }
             // The anchor rectangle matches the image size, so the pattern repeats every size
-            // pixels starting from the origin.
-            return new TexturePaint(image, new Rectangle(0, 0, size, size));
+            // pixels in all directions from (x, y). A shape whose top-left corner is at (x, y)
+            // therefore begins with a whole tile.
+            return new TexturePaint(image, new Rectangle(x, y, size, size));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -161,34 +172,64 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static public Paint getCheckerPaint()
         {
+            // The default checker starts at the origin.
+            return ColorUtil.getCheckerPaint(0, 0);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public Paint getCheckerPaint(int x, int y)
+        {
             // The default checker is a white base with gray 10-pixel squares in a 20-pixel tile.
-            return ColorUtil.getCheckerPaint(Color.white, Color.gray, 20);
+            // Here its first tile starts at (x, y).
+            return ColorUtil.getCheckerPaint(Color.white, Color.gray, 20, x, y);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static public void tileStretchPaint(Graphics g, JComponent comp, BufferedImage img
+        , Insets ins)
+        {
+            // The target area is the whole component.
+            ColorUtil.tileStretchPaint(g, 0, 0, comp.getWidth(), comp.getHeight(), img, ins);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public void tileStretchPaint(Graphics g, int x, int y, int width, int height, BufferedImage img
         , Insets ins)
         {
             int left = ins.left;
             int right = ins.right;
             int top = ins.top;
             int bottom = ins.bottom;
-            // Nine-slice painting: the insets mark the same border widths in the image and on the
-            // component. Corners are copied at their own size, edges stretch along one axis, and
-            // the centre stretches both ways.
-            g.drawImage((Image)img, 0, 0, left, top, 0, 0, left, top, (ImageObserver)null);
-            // For the top edge, image x from left to width - right is stretched over component x
-            // from left to width - right. With left and right of 10, a 30-pixel image and a
-            // 100-pixel component, 10 source pixels fill 80.
-            g.drawImage((Image)img, left, 0, comp.getWidth() - right, top, left, 0, img.getWidth() - right, top, (ImageObserver )null);
-            g.drawImage((Image)img, comp.getWidth() - right, 0, comp.getWidth(), top, img.getWidth() - right, 0, img.getWidth(), top, (ImageObserver )null);
-            g.drawImage((Image)img, 0, top, left, comp.getHeight() - bottom, 0, top, left, img.getHeight() - bottom, (ImageObserver )null);
+            // Destination cuts: the area runs from (x, y) to (outerRight, outerBottom), and the
+            // inner values separate its borders from the centre.
+            int innerLeft = x + left;
+            int innerTop = y + top;
+            int innerRight = x + width - right;
+            int innerBottom = y + height - bottom;
+            int outerRight = x + width;
+            int outerBottom = y + height;
+            // Source cuts: these are measured in the image and do not depend on the area.
+            int imgWidth = img.getWidth();
+            int imgHeight = img.getHeight();
+            int imgRight = imgWidth - right;
+            int imgBottom = imgHeight - bottom;
+            // Nine-slice painting: the insets mark the same border widths in the image and in the
+            // target area. Corners are copied at their own size, edges stretch along one axis, and
+            // the centre stretches both ways. The area should be at least as large as the borders,
+            // because the slices overlap in a smaller one.
+            g.drawImage((Image)img, x, y, innerLeft, innerTop, 0, 0, left, top, (ImageObserver)null);
+            // For the top edge, image x from left to imgRight is stretched over the area from
+            // innerLeft to innerRight. With left and right of 10, a 30-pixel image and a
+            // 100-pixel area, 10 source pixels fill 80.
+            g.drawImage((Image)img, innerLeft, y, innerRight, innerTop, left, 0, imgRight, top, (ImageObserver)null);
+            g.drawImage((Image)img, innerRight, y, outerRight, innerTop, imgRight, 0, imgWidth, top, (ImageObserver)null);
+            g.drawImage((Image)img, x, innerTop, innerLeft, innerBottom, 0, top, left, imgBottom, (ImageObserver)null);
             // The centre slice is stretched in both directions.
-            g.drawImage((Image)img, left, top, comp.getWidth() - right, comp.getHeight() - bottom, left, top, img.getWidth() - right, img.getHeight() - bottom, (ImageObserver )null);
-            g.drawImage((Image)img, comp.getWidth() - right, top, comp.getWidth(), comp.getHeight() - bottom, img.getWidth() - right, top, img.getWidth(), img.getHeight() - bottom, (ImageObserver )null);
-            g.drawImage((Image)img, 0, comp.getHeight() - bottom, left, comp.getHeight(), 0, img.getHeight() - bottom, left, img.getHeight(), (ImageObserver )null);
-            g.drawImage((Image)img, left, comp.getHeight() - bottom, comp.getWidth() - right, comp.getHeight(), left, img.getHeight() - bottom, img.getWidth() - right, img.getHeight(), (ImageObserver )null);
-            g.drawImage((Image)img, comp.getWidth() - right, comp.getHeight() - bottom, comp.getWidth(), comp.getHeight(), img.getWidth() - right, img.getHeight() - bottom, img.getWidth(), img.getHeight(), (ImageObserver )null);
+            g.drawImage((Image)img, innerLeft, innerTop, innerRight, innerBottom, left, top, imgRight, imgBottom, (ImageObserver)null);
+            g.drawImage((Image)img, innerRight, innerTop, outerRight, innerBottom, imgRight, top, imgWidth, imgBottom, (ImageObserver)null);
+            g.drawImage((Image)img, x, innerBottom, innerLeft, outerBottom, 0, imgBottom, left, imgHeight, (ImageObserver)null);
+            g.drawImage((Image)img, innerLeft, innerBottom, innerRight, outerBottom, left, imgBottom, imgRight, imgHeight, (ImageObserver)null);
+            g.drawImage((Image)img, innerRight, innerBottom, outerRight, outerBottom, imgRight, imgBottom, imgWidth, imgHeight, (ImageObserver)null);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -209,5 +250,33 @@
             }
             return new Color(mixed[0], mixed[1], mixed[2], mixed[3]);
         }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public void paintChecker(Graphics g, int x, int y, int width, int height)
+        {
+            // Same colours and tile size as the default checker paint.
+            ColorUtil.paintChecker(g, x, y, width, height, Color.white, Color.gray, 20);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public void paintChecker(Graphics g, int x, int y, int width, int height, Color c1
+        , Color c2, int size)
+        {
+            // The pattern is anchored at the corner of the area, so it always begins with a whole
+            // tile there. Tiles at the right and bottom are cut off where the area ends.
+            Paint paint = ColorUtil.getCheckerPaint(c1, c2, size, x, y);
+            // Only Graphics2D accepts a Paint, so g must be one, as it is in Swing painting.
+            // Working on a copy leaves the caller's own paint untouched.
+            Graphics2D graphics = (Graphics2D)g.create();
+            try
+            {
+                graphics.setPaint(paint);
+                graphics.fillRect(x, y, width, height);
+            }
+            finally
+            {
+                graphics.dispose();
+            }
+        }
     }
 }
